In the evaporator outlet calculation, the step that puts the outlet onto the n_evaporation humidity line is written out twice: once before the enthalpy search and once inside it. The relative humidity is also computed twice on the cooling path. Simplify this without changing any result.

When cooling at constant humidity ratio would go past n_evaporation, the second secant search moves downStreamAir onto the line where relative humidity equals n_evaporation. Before the loop the temperature is seeded at tUpStream - 10f. Then three lines follow: x_saturated_luft at RH 1, x as that times n_evaporation, and hIter as the enthalpy at the new T and x. Inside the loop, after the secant update of downStreamAir.T, the same three lines appear again word for word. Right after the search, the else branch computes downStreamAir.RH, and the line just after the if/else computes it again from the same T and x. So on that path the first value is always overwritten.

I want one private helper that takes the outlet by ref along with n_evaporation, fills x_saturated_luft and x from the temperature already stored in air.T, and returns the enthalpy. I deliberately leave the temperature assignment at the call sites. The secant update does its arithmetic on downStreamAir.T in the record's own type. A helper that took a float temperature and stored it back would round T inside the loop and could change how the search converges. The helper keeps the same casts and the same operand order, so x and hIter come out bit for bit the same. The inner RH line can simply go, because the shared line after the branch already sets RH for both branches.

Take an inlet at 30 °C that triggers the search. Today the seed is 20 °C, x_saturated_luft is the saturation value at 20 °C, x is n_evaporation times that, and hIter is the enthalpy at that point. With the helper, the same three values come from the same calls in the same order. On the else path, RH is calculated once from the final T and x instead of twice with the same inputs, so the stored RH is unchanged. The T == 0 branch never used the removed line, and it still gets RH from the shared line.

Callers keep the same signature, the same ref outlet and the same return value of 0. A test should compare the full outlet record (T, x, x_saturated_luft, h, RH, rho, m, V) for an inlet that hits the n_evaporation limit and for one that does not.

@@ -76,9 +76,7 @@
 					hAtTargetRh = this.calcAirData.calcTempAndHumidityToEnthalpy(tIter, (float)downStreamAir.x);
 					tUpStream = (float)upStreamAir.T;
 					downStreamAir.T = tUpStream - 10f;
-					downStreamAir.x_saturated_luft = this.calcAirData.calcRhAndTempToAbsHumidity((float)downStreamAir.T, 1f);
-					downStreamAir.x = downStreamAir.x_saturated_luft * n_evaporation;
-					hIter = this.calcAirData.calcTempAndHumidityToEnthalpy((float)downStreamAir.T, (float)downStreamAir.x);
+					hIter = this.placeOnEvaporationLine(ref downStreamAir, n_evaporation);
 					iteration = 1;
 					do
 					{
@@ -86,14 +84,11 @@
 						// the humidity ratio is reset to n_evaporation times saturation, until the
 						// enthalpy is within 0.1 % of downStreamAir.h.
 						downStreamAir.T += (downStreamAir.T - tIter) / (hIter - hAtTargetRh) * (downStreamAir.h - hIter);
-						downStreamAir.x_saturated_luft = this.calcAirData.calcRhAndTempToAbsHumidity((float)downStreamAir.T, 1f);
-						downStreamAir.x = downStreamAir.x_saturated_luft * n_evaporation;
-						hIter = this.calcAirData.calcTempAndHumidityToEnthalpy((float)downStreamAir.T, (float)downStreamAir.x);
+						hIter = this.placeOnEvaporationLine(ref downStreamAir, n_evaporation);
 						iteration++;
 					}
 					while (Math.Abs(((float)downStreamAir.h - hIter) / (float)downStreamAir.h) > 0.001f && iteration < 20);
 				}
-				downStreamAir.RH = this.calcAirData.calcRelHumidity((float)downStreamAir.T, (float)downStreamAir.x);
 			}
 			downStreamAir.RH = this.calcAirData.calcRelHumidity((float)downStreamAir.T, (float)downStreamAir.x);
 			downStreamAir.rho = this.calcAirData.calcTempAndHumidityToDensity((float)downStreamAir.T, (float)downStreamAir.x);
@@ -107,6 +102,17 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Sets air.x_saturated_luft and air.x for the temperature already in air.T so that the
+		/// relative humidity equals n_evaporation, and returns the enthalpy at that point.
+		/// </summary>
+		private float placeOnEvaporationLine(ref Air air, float n_evaporation)
+		{
+			air.x_saturated_luft = this.calcAirData.calcRhAndTempToAbsHumidity((float)air.T, 1f);
+			air.x = air.x_saturated_luft * n_evaporation;
+			return this.calcAirData.calcTempAndHumidityToEnthalpy((float)air.T, (float)air.x);
+		}
+
 		private readonly CalcAirData calcAirData = new CalcAirData();
 	}
 }
